The risk game checks for Sweet Life, Monkey and Garage can pass when the game is wrong. In the two five-card games, any total that is neither double the win nor the win itself is taken for a loss, so a wrong payout goes unnoticed as long as the losing animation plays. In all three, showing a second, contradictory outcome next to the right one is accepted too. A risk game should pass only when its total is one the rules allow and the player is shown that outcome and no other.

The weak spot is how the five-card tests name the outcome of the risk game. Both Monkey and Garage take the win returned by Double, compare it with Round.TotalWinScore, and choose one of three names: twice the win is a win, the same amount is a forward, and everything else falls through to the losing name. The last branch is the problem. It is meant to say "the player lost", but what it actually says is "the total was something I did not expect".

Take a win of 40. A total of 80 reads as Win, 40 as Forward and 0 as Lose, which is right. A total of 60, or 120, also reads as Lose. The present Monkey test then only asks whether Lose is among the animator's triggers, so a game that animates a loss while leaving 60 on the account passes. Garage has the same shape with RiskLoseAnimate and the log line. Under the new code the total of 60 still maps to the losing name, but that name is then held to a total of 0, and the check fails with 0 against 60.

The second gap is that only presence is checked. Assert.Contains is satisfied by one matching trigger or log line, whatever else is there. If the total is 0 and the animator has received both Win and Lose, the present line passes, although the player has been shown two opposite results. With the new check, Win is expected to be absent when the outcome is Lose, so the same state fails and the message names Win as shown against Lose.

Sweet Life has a milder form of this. Its total is already exact, since it compares with 2 * win or 0 according to Round.IsDoubleWin. Its sound check, however, asks only for the clip that belongs to the result. A won double that plays risk:win and risk:buzz together passes today. Comparing the pair of played flags with the pair the result calls for closes that: a win must give true and false, a loss false and true. The tuple also reports both flags at once when it fails, which is the style the request counts in Bonus already suggest.

For the two card games I want one helper rather than two stricter copies. The mapping from total to outcome is identical in both; only the card clicked, the three names and the place where the outcome is visible differ. FiveCards therefore takes the names and a predicate that says whether a name has been shown. Monkey answers it from the animator's triggers, Garage from the log. The alternative of tightening each test in place would repeat the loss rule and the exclusivity loop, and the next five-card game would be free to forget one of them.

The predicate is evaluated after Double has run, because it is only called inside the loop. That matters for Monkey, where the animator is looked up through Slot: the lookup happens at the same point of the test as before, and it keeps the true argument so that a hidden game object is still found. I write System.Func in full instead of importing the System namespace, since that import would bring the type System.Double into a file that calls a method named Double.

One edge case deserves its own assertion. If the stake were zero, double, same and nothing would all be the same number, the first comparison would always match, and the test would claim a win. Both games play LineTwoWin first, so the stake is probably always positive, but the helper rests on that and should state it. Checking that the stake is above zero makes a broken setup fail where it starts, not later in the outcome check.

The exclusivity check has a limit that belongs in a comment. Triggers, log lines and played sounds probably gather over the whole run, so after a second risk game in the same run the first outcome would still be found. Each of these tests plays a single risk game before taking the win, so the check holds, and the helper says that it serves a run's first risk game. Resetting that record between games would need support from the shared helpers, which is more than this calls for.

What has to be pinned down is the agreement of three things: an allowed total, the outcome that total stands for, and the absence of the other outcomes. I keep reading the outcome from Round instead of fixing the card, so the tests hold whichever way the double goes. The price is that a single run exercises only the branch that came up, which is already the case now.

Nothing the tests ask for today is given up. The same cards are clicked, the right outcome must still be shown, and Take still follows. There is a chance that a game sets more than one outcome trigger in normal play, which I cannot rule out from the test alone; that still has to be checked by running the Monkey and Garage tests. The opening comment describes how the helpers fit together, so it gains a sentence on FiveCards.

@@ -3,7 +3,8 @@
  * a game at its level, queues the server's reel symbols and bonus picks, and spins. It then checks
  * scene parts, played sounds, request counts and Round's win totals. Play, Bonus and Paid form one
  * chain: Play queues picks before the spin, Bonus checks the safe and door request counts and the
- * sounds, and Paid checks the paid total and returns to the reels. The garage key counter is
+ * sounds, and Paid checks the paid total and returns to the reels. FiveCards plays the card risk
+ * game and checks that its total and the only outcome it shows agree. The garage key counter is
  * static state that the tests set and read directly.
  */
 using System.Linq;
@@ -83,6 +84,31 @@
             Paid(game, id, picks);
         }
 
+        /// <summary>
+        /// Plays the five cards' risk game on the card. The total is twice the stake, the stake
+        /// or nothing, and of the three outcomes' names only the one of that total is shown.
+        /// </summary>
+        private static void FiveCards(TestGame game, string card, string win, string forward, string lose, System.Func<string, bool> shown)
+        {
+            var stake = Double(game, card);
+            // With nothing at stake the three totals would all be zero and tell nothing apart.
+            Assert.True(stake > 0);
+            // The total is mapped back to the card outcome. For example, a stake of 40 reads win
+            // at 80, forward at 40 and lose at 0.
+            var outcome = Round.TotalWinScore == 2 * stake ? win : Round.TotalWinScore == stake ? forward : lose;
+            if (outcome == lose)
+            {
+                // Any other total, such as 60 on a stake of 40, is a wrong payout and no loss.
+                Assert.Equal(0, Round.TotalWinScore);
+            }
+            // What was shown is looked up over the whole run, so this holds only for a run's
+            // first risk game.
+            foreach (var name in new[] { win, forward, lose })
+            {
+                Assert.True(shown(name) == (name == outcome), name + " checked against " + outcome);
+            }
+        }
+
         [Fact]
         public void SweetLifeShowsItsWinsPlaysTheBeehivesThenTheBearsAndTheBearsRedBlack()
         {
@@ -101,7 +127,8 @@
                 // The outcome is read from Round rather than fixed, so the check holds whether the
                 // server's card won or lost.
                 Assert.Equal(Round.IsDoubleWin ? 2 * win : 0, Round.TotalWinScore);
-                Assert.True(Played(game, Round.IsDoubleWin ? "risk:win" : "risk:buzz"));
+                // Only the sound of the outcome is played, never both.
+                Assert.Equal((Round.IsDoubleWin, !Round.IsDoubleWin), (Played(game, "risk:win"), Played(game, "risk:buzz")));
                 Take(game);
 
                 // Six picks make five safe requests and one door request. Their coefficients sum
@@ -138,14 +165,10 @@
                 Assert.Equal(new[] { "StartSpin", "EndSpin", "WinMessage" }, main.setTriggers.Where(t => t == "StartSpin" || t == "EndSpin" || t == "WinMessage"));
                 Assert.True(main.GetBool("helmet"));
 
-                var win = Double(game, "DoubleGame/Card1");
-                // The doubled total is mapped back to the card outcome: twice the win is Win, the
-                // same win is Forward, and anything else is Lose. For example, a win of 40 reads
-                // Win at 80, Forward at 40 and Lose at 0.
-                var result = Round.TotalWinScore == 2 * win ? "Win" : Round.TotalWinScore == win ? "Forward" : "Lose";
                 // The true argument includes inactive children, so the double animator is found
                 // even while its game object is hidden.
-                Assert.Contains(result, Slot.GetComponentInChildren<Monkey.DoubleAnimator>(true).GetComponent<Animator>().setTriggers);
+                FiveCards(game, "DoubleGame/Card1", "Win", "Forward", "Lose",
+                    name => Slot.GetComponentInChildren<Monkey.DoubleAnimator>(true).GetComponent<Animator>().setTriggers.Contains(name));
                 Take(game);
 
                 // The first five picks go to safes and the sixth (4) to the door, 25 coefficients
@@ -188,11 +211,10 @@
                 // 5.
                 Assert.True(game.RunUntil(() => Shown("InfoBox/Double"), 5));
 
-                var win = Double(game, "DoubleGame/Card2");
-                var result = Round.TotalWinScore == 2 * win ? "RiskWinAnimate" : Round.TotalWinScore == win ? "RiskWinForward" : "RiskLoseAnimate";
                 // The risk outcome is read from the log line written for the cloud animator, which
                 // ends with the animator's name and the chosen state.
-                Assert.Contains(game.Log, line => line.EndsWith("DoubleCloudAnimator " + result));
+                FiveCards(game, "DoubleGame/Card2", "RiskWinAnimate", "RiskWinForward", "RiskLoseAnimate",
+                    name => game.Log.Any(line => line.EndsWith("DoubleCloudAnimator " + name)));
                 Take(game);
 
                 // The spin is made by hand rather than through Play, so the test can wait until
